The info panel changes a light and a target directly, and there is no way back. Once someone has moved the intensity, the two light angles or the size, the values the light and the object came with are lost, and guessing them on the sliders is only approximate. We want the panel to offer two buttons, one returning the light and one returning the object's size to exactly what they had when first handed to the panel, with the controls showing those values again. Panels without the buttons must keep working as they do now.

The panel edits live objects. Init stores the light and the target it is given, copies their values into the controls, and from then on each control writes straight to the light or the transform. Nothing holds on to the values that were there first. After one drag, the starting state exists nowhere, so a user who dislikes the result can only try to find it again by hand.

Finding it by hand does not really work, because the controls are coarser than the objects. The intensity slider drives both intensity and shadow strength, so no slider position can express a light whose two values differ. The scale slider is set from the x scale times 100, rounded to an integer, and it writes one value to every axis. A fractional percentage or an unequal scale is out of reach from the panel.

Copying values into the controls can itself change the objects. OnOpen hooks SetSlider to the scale slider's change event, and the intensity slider has a listener too, so when Init moves a slider to a new position its listener writes a value back. If I record the starting state after the controls are filled, I may record an altered one. The recording therefore has to sit in Init between storing the references and touching any control.

Take a light with intensity 0.8 and shadow strength 0.5, and an intensity slider resting at some other position. Today Init moves the slider to 80, and the listener makes both values 0.8. If the user then goes to 30 and back to 80, the light ends at 0.8 and 0.8, and the 0.5 is gone for good. With the new lines the 0.5 is recorded before the slider moves, and the light button brings back 0.8 and 0.5.

For the target, take a uniform scale of 0.333 with a slider range that admits 33. Init asks the slider for 33, and if that moves it, the scale becomes 0.33. After a trip to 150, going back to 33 still yields 0.33. With the new lines the target button restores 0.333 on each axis, while the slider and the input field both show 33.

I want two buttons rather than one. The light and the object are separate concerns, and someone who has found a good size should not lose it in order to undo the lighting. That means refreshing one half of the controls without the other, and InitInfo currently does both. I split it into InitLightInfo and InitTargetInfo with the same statements in the same order, and Init calls the two in turn, so opening the panel fills the controls as before.

Each reset puts the recorded values on the object, refreshes its controls from the object, and then puts the recorded values on again. The first write is needed because the refresh methods read from the light and the target. The second is needed because the sliders' listeners may have just replaced the exact values with percentages. It also covers the circle sliders, should their own Init call back into the drag handlers, which I have not checked.

An alternative is to set the sliders without notifying their listeners. I prefer not to: that method exists only in newer Unity UI versions, and the intensity label probably relies on the listener to be refreshed. Letting the normal path run and correcting the objects afterwards keeps the label right without a second piece of code that formats it.

For the light's direction I record localRotation instead of the two Euler angles. Angles read back from a transform can come out as a different but equivalent triple after a drag, so restoring x and y separately could combine them with the wrong z. The quaternion brings back the whole orientation, and the circle sliders are then positioned from the same angle readings that Init used. For the size I record the full localScale vector, so unequal axes survive.

Init can be called again with the same objects. The manager opens this panel by name and passes a spawned object's transform together with its current light, so the same light probably arrives with many different targets. If every call recorded afresh, the second would take the user's edits for the starting state. I therefore record the light only when it differs from the one already remembered, and likewise the target. The limit is that going from one target to another and back records the first again as it then stands. I accept that rather than keep a growing table of past objects.

The target and the light are public fields, so other code could swap them without going through Init. Each reset first checks that the current object is the one the values belong to and does nothing otherwise, which also covers a missing or destroyed object. Without that check, one object's scale could land on another.

The input field needs its own line. While isInit is true SetSlider leaves the text alone, and I hold the flag during the target reset as SetPreValue does, so I write the text from the slider once the slider has settled. If the starting scale lies outside the slider's range, the slider and the field agree on the nearest end while the object still gets its real starting scale. Returning the object exactly matters more to me here than what the controls can display.

The buttons have to be assigned in the panel's prefab before anyone sees them, and that is a separate step. Until then the fields are empty, so OnOpen wires each button only if it is present. The existing test reads 100 from the input field, then types 150 through onEndEdit; none of that is touched, since Init keeps its signature and still does not write the field.

A test should hand over a light with intensity 0.8 and shadow strength 0.5, change intensity and both angles, click the light button, and check both numbers, the rotation, and that the target's scale has not moved. A second should start from unequal axes, say 0.333, 0.5 and 1, type 150, click the target button and expect exactly that vector with 33 in the field. A third should call Init twice with the same objects, editing in between, and expect the first values back. Opening the panel with both buttons unassigned should also stay covered.

@@ -2,10 +2,11 @@
  * A panel that edits one light and one target transform. The intensity slider sets the light's
  * intensity and shadow strength as a percentage, and two circle sliders set the light's x and y
  * local Euler angles. A scale slider, linked to an input field, sets the target's uniform scale as
- * a percentage. OnOpen wires every listener, so it must run before the controls react. Init stores
- * the light and target and copies their current values into the controls. isInit is held true
- * during Init and SetPreValue so SetSlider does not overwrite the input text while code moves the
- * slider.
+ * a percentage. Two optional reset buttons put the light and the target's scale back to what they
+ * were when first handed to Init. OnOpen wires every listener, so it must run before the controls
+ * react. Init stores the light and target, remembers their start values and copies their current
+ * values into the controls. isInit is held true during Init, SetPreValue and ResetTarget so
+ * SetSlider does not overwrite the input text while code moves the slider.
  */
 using CommFun;
 using UnityEngine;
@@ -32,6 +33,20 @@
 
     public Transform target;
     public Light curLight;
+
+    // Both buttons are optional; a panel without them only loses the reset.
+    public Button resetLightBtn;
+    public Button resetTargetBtn;
+
+    // The light the start values below belong to.
+    private Light startLight;
+    private float startIntensity;
+    private float startShadowStrength;
+    private Quaternion startRotation;
+
+    // The target the start scale belongs to.
+    private Transform startTarget;
+    private Vector3 startScale;
 
     public override void OnOpen()
     {
@@ -52,6 +67,15 @@
         slider.onValueChanged.AddListener(SetSlider);
         circleSliderAngle.ActionOnDrag = FunActionOnDragAngle;
         circleSliderDirection.ActionOnDrag = FunActionOnDragDirection;
+
+        if (resetLightBtn != null)
+        {
+            resetLightBtn.onClick.AddListener(ResetLight);
+        }
+        if (resetTargetBtn != null)
+        {
+            resetTargetBtn.onClick.AddListener(ResetTarget);
+        }
     }
 
     private void FunActionOnDragDirection(float f)
@@ -94,11 +118,42 @@
         target = _target;
         curLight = _light;
 
-        InitInfo();
+        // This comes before the controls are filled, because moving a slider makes its listener
+        // write a value back to the light or the target.
+        RememberStartLight();
+        RememberStartTarget();
+
+        InitLightInfo();
+        InitTargetInfo();
         isInit = false;
     }
 
-    private void InitInfo()
+    private void RememberStartLight()
+    {
+        // A light that is handed over again keeps its first values, not the edited ones.
+        if (curLight == null || curLight == startLight)
+        {
+            return;
+        }
+
+        startLight = curLight;
+        startIntensity = curLight.intensity;
+        startShadowStrength = curLight.shadowStrength;
+        startRotation = curLight.transform.localRotation;
+    }
+
+    private void RememberStartTarget()
+    {
+        if (target == null || target == startTarget)
+        {
+            return;
+        }
+
+        startTarget = target;
+        startScale = target.localScale;
+    }
+
+    private void InitLightInfo()
     {
         if (curLight!=null)
         {
@@ -108,11 +163,15 @@
             circleSliderAngle.Init(circleSliderAngle.GetAngelByValue(curLight.transform.localEulerAngles.x));
             circleSliderDirection.Init(circleSliderDirection.GetAngelByValue(curLight.transform.localEulerAngles.y));      
         }
-
+    }
+
+    private void InitTargetInfo()
+    {
         if (target != null)
         {
             // Only the x scale is read, because SetSlider always writes the same value to all
-            // axes; a scale of 1.25 shows as 125.
+            // axes; a scale of 1.25 shows as 125. A target that starts with unequal axes is shown
+            // by its x axis.
             slider.value = Mathf.RoundToInt(target.transform.localScale.x * 100);
         }
     }
@@ -155,6 +214,46 @@
         isInit = false;
     }
 
+    private void ResetLight()
+    {
+        // The start values only fit the light they were read from.
+        if (curLight == null || curLight != startLight)
+        {
+            return;
+        }
+
+        // The controls are filled from the light, and their listeners may write percentages back,
+        // so the exact values are applied once before and once after.
+        ApplyStartLight();
+        InitLightInfo();
+        ApplyStartLight();
+    }
+
+    private void ApplyStartLight()
+    {
+        curLight.intensity = startIntensity;
+        curLight.shadowStrength = startShadowStrength;
+        curLight.transform.localRotation = startRotation;
+    }
+
+    private void ResetTarget()
+    {
+        if (target == null || target != startTarget)
+        {
+            return;
+        }
+
+        isInit = true;
+
+        // Applied twice for the same reason as in ResetLight.
+        target.localScale = startScale;
+        InitTargetInfo();
+        target.localScale = startScale;
+
+        inputPreValue.text = Mathf.CeilToInt(slider.value).ToString();
+        isInit = false;
+    }
+
     public override void OnClose()
     {
     }
